Elements sharing a name are tucked into a counted subgroup even while the user is searching, so matches stay hidden until each subgroup is opened by hand. Small subgroups should come up already open during a search; large ones, and the tree without a search, should stay as they are.

Elements that share a name go into a `BimElementGroupViewModel` headed with the name and the count, and that group is added to the list with no expansion state set. It therefore keeps the view model's default, which is probably collapsed. That suits browsing, but after a search the user has asked for particular elements and sees only a header such as "Door (3)" instead of the three hits. The class already holds the query in `_searchQuery`, so the rebuild can tell the two situations apart.

I considered listing every element singly while a search is active, but that loses the count and changes the shape of the tree. Opening the subgroup keeps both. Opening all of them without limit has its own cost: a query matching hundreds of identically named elements would push every other hit far down. So I open a subgroup only up to 20 elements, a judgement about what can be scanned comfortably rather than a measured figure. I assign `IsExpanded` only when it should be true, so every other subgroup keeps its default, whatever that is.

The query is read once, before the elements are awaited. A later query could replace the field while this rebuild is still waiting or grouping, and reading it per subgroup could then open some and not others within one tree. An empty or whitespace query counts as no search. Since each rebuild creates new groups, a small subgroup the user closes during a search opens again on the next rebuild; I accept that here.

With the query "door" and three elements named "Door", the present lines add "Door (3)" in its default state; the new lines add the same header with `IsExpanded` true. With 21 such elements, "Door (21)" keeps its default under both. A test should pin down sizes 20 and 21 during a search, and a subgroup of three with a null query, which must stay at the default.

@@ -44,6 +44,14 @@
 
 			try
 			{
+				// Larger name groups stay folded during a search, so that one frequent name does
+				// not push all other matches out of sight.
+				const int maxExpandedNameGroupSize = 20;
+
+				// The query is read once up front. A later call may replace the field while this
+				// rebuild is still running, and one tree must not mix both states.
+				var isSearchActive = !string.IsNullOrWhiteSpace(_searchQuery);
+
 				var groups = new List<HierarchicalBimItemViewModel>();
 
 				var bimElements = await _bimDataProvider.GetBimElementsOfActiveViewAsync();
@@ -84,6 +92,14 @@
 								var subGroups    = elements.Select(CreateSingleItemFromBimElement).ToList();
 
 								var groupBySameNamesCategory = new BimElementGroupViewModel(subGroupName, subGroups);
+
+								// Show the matches of a search directly instead of only their
+								// counted header. Otherwise the group keeps its default state.
+								if (isSearchActive && subGroups.Count <= maxExpandedNameGroupSize)
+								{
+									groupBySameNamesCategory.IsExpanded = true;
+								}
+
 								listGroup.Add(groupBySameNamesCategory);
 							}
 						}
